Some clicks on the color picker icon are silently dropped while recording. The icon is located as a label whose class merely contains "icon", but a click is recorded only when the parent of the clicked label has a class of exactly "icon". Clicking a label that carries the class itself, or one whose parent has further class text such as "icon hover", records nothing. Any label click that fits what the locator accepts, on the label or its direct parent, should be recorded. Clicks recorded today must stay recorded, and a label without a parent should simply go unhandled.

The translator has two ideas of what an icon is, and they disagree. The locator builds a FindParam with `class=~icon` and restricts it to the `label` tag, so it finds label elements whose class contains that text. TranslateCommand, on the other hand, reads the class of `currentElement.Parent` and demands that it equal "icon" exactly. An element can therefore be found as an icon and still have its clicks refused, and the person recording gets no step and no hint why.

There are two separate mismatches in that one comparison. The first is which element is examined: the locator tests the label, the click test looks only at the label's parent. The second is how the text is compared: partial in the locator, whole-string in the click test. Fixing just one leaves a hole. If I only relax the comparison, a click on the located label itself still fails unless its parent happens to carry the text too. If I only look at the label as well, a class that gains a second name still breaks the match.

Take a clicked label with class "icon" inside an element with class "picker". Today `colorPickerIconClass` is "picker", `Equals("icon")` is false, and the click is not translated although the locator accepts that very label. With the new test, `CarriesIconClass` finds "icon" at index 0 of the label's own class and the click goes through. Now take a label with an empty class whose parent has class "icon hover". Today the comparison is between "icon hover" and "icon", so it is false again. With the new test the label fails, the parent is tried, the text is found at index 0, and the click is translated.

I want the click test to follow the locator rather than the other way round. Tightening the locator to an exact class would also remove the disagreement, but it would stop finding labels that are found now, which could break recorded steps or verifications that probably depend on that lookup. Widening the click test only adds matches: every parent class that equals "icon" also contains it, so whatever passes the class comparison today still passes. The text moves into one constant, `IconClass`, used by both the locator and the click test, and the FindParam expression still comes out as `class=~icon`.

Splitting the class attribute on spaces and looking for a whole name is the other obvious choice. It is stricter and in general the nicer way to test a class, but it would reintroduce a gap here: a label with class "iconHover" satisfies the locator's partial rule and would fail the whole-name rule. The cost of the partial rule is that a label under a parent with class "iconList" now passes as well. I accept that, since the command is handled on behalf of a `translatorLocatorElement` that probably had to satisfy the same partial rule first.

I stop at the direct parent. The present code already goes exactly that far, and climbing further would make it more likely that some wide container with similar class text claims an unrelated label. The requirement that the clicked element be an HtmlLabel also stays, as does the acceptance of both Click and DoubleClick. Whether other element types inside the icon ought to count is a different question, and nothing in this mismatch calls for it.

Case needs some care. `Equals` is case-sensitive today, so I use `IndexOf` with `StringComparison.Ordinal`, which keeps it so: a class of "Icon" does not match before or after. Whether the `=~` operator in FindParam ignores case still has to be checked against the library. If it does, a small difference remains for oddly cased classes, but it is no worse than the current one.

The parent is currently read for every command, before the command type is even looked at. Putting the class test at the end of the condition means it runs only for clicks on labels. Because the label is tried first and the parent is a fallback, a label without a parent has to be allowed for, so the fallback returns false in that case instead of dereferencing nothing. ColorPickerTranslatorGroup creates the translator with a parameterless constructor, and I add only private members, so that keeps working. The comments that describe the exact comparison have to go, and the header should state the new rule.

Tests should pin down a label with class "icon" under an unrelated parent, an unclassed label under "icon", and one under "icon hover", all of which are translated. A label with class "text" under "picker" must still be refused, as must one with no parent. A command that is neither a click nor a double click on a genuine icon label must also be refused, so that widening the class test does not widen anything else.

@@ -1,8 +1,10 @@
 /*
  * Locates color picker icon labels under a color picker and turns clicks on them into recorded
  * show or hide palette actions. Locators and ParentLocators describe where the icon is found.
- * TranslateCommand inspects each captured click and, when it matches, reads the live palette state
- * to decide the action. GetVerifications lists the one check offered for the icon.
+ * TranslateCommand inspects each captured click. A click matches when the clicked label, or the
+ * element directly around it, carries the icon class by the same partial test the locator uses.
+ * For a match it reads the live palette state to decide the action. GetVerifications lists the one
+ * check offered for the icon.
  */
 using System;
 using ArtOfTest.WebAii.Core;
@@ -21,6 +23,10 @@
 {
     public class ColorPickerIconTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        // Class text that marks an icon. The locator and the click test both use it, so that a
+        // label which can be located can also be recorded.
+        private const string IconClass = "icon";
+
         // control level
         private FindParam[] findParams;
         public override FindParam[] Locators
@@ -30,9 +36,9 @@
                 // Built on first access and cached, so later reads return the same array.
                 if (findParams == null)
                 {
-                    // Matches label elements whose class attribute contains "icon" rather than
-                    // equals it.
-                    FindParam findParam = new FindParam(String.Format("class=~{0}", "icon"));
+                    // Matches label elements whose class attribute contains IconClass rather than
+                    // equals it. CarriesIconClass applies the same rule to clicked elements.
+                    FindParam findParam = new FindParam(String.Format("class=~{0}", IconClass));
                     findParam.TagName = "label";
                     findParams = new FindParam[] { findParam };
                 }
@@ -52,15 +58,12 @@
 
             Element currentElement = command.Element;
             string tagName = currentElement.TagName;
-            // Taken from the parent, not the clicked label, and compared below by exact,
-            // case-sensitive equality with "icon".
-            string colorPickerIconClass = currentElement.Parent.GetAttributeValueOrEmpty("class");
 
-            // Only translate event if it was a click action
+            // Only translate event if it was a click action on a label that belongs to the icon
             if ((command.CommandType.BrowserCommandType == BrowserCommandType.Click ||
                 command.CommandType.BrowserCommandType == BrowserCommandType.DoubleClick) &&
                 currentElement.ElementType == ElementType.HtmlLabel &&
-                colorPickerIconClass.Equals("icon"))
+                BelongsToIcon(currentElement))
             {
                 RadColorPickerIconHtmlControl colorPickerIconHtmlControl = translatorLocatorElement.As<RadColorPickerIconHtmlControl>();
                 // Records the opposite of the current state: if the palette is showing when the
@@ -73,6 +76,29 @@
             return false;
         }
 
+        // Tells whether a clicked label belongs to the icon. The class may sit on the label itself,
+        // which is the kind of element the locator finds, or on the element directly around it.
+        // Ancestors further up are not considered, because a wider container may use similar class
+        // text for something else.
+        private static bool BelongsToIcon(Element label)
+        {
+            if (CarriesIconClass(label))
+            {
+                return true;
+            }
+
+            Element parent = label.Parent;
+            return parent != null && CarriesIconClass(parent);
+        }
+
+        // Case-sensitive partial match on the class attribute, so "icon", "icon hover" and
+        // "iconHover" all pass.
+        private static bool CarriesIconClass(Element element)
+        {
+            string classValue = element.GetAttributeValueOrEmpty("class");
+            return classValue.IndexOf(IconClass, StringComparison.Ordinal) >= 0;
+        }
+
         public Type[] GetVerifications()
         {
             //verifications
